The mapper can read a date setting from a configuration element and return it as text in the aiB() pattern, but nothing writes a date back. Every other setting it reads has a matching writer that returns an updated copy of the XML. To change a date, callers have to edit the XML themselves and pick a format on their own. We need a writer that accepts a date, either as text or as a DateTime, and returns a copy in the same pattern the reader produces. A value that is not a date must never replace a stored one.

FormatDateElement reads the QT() child with GetValue. It parses the text with DateTime.TryParse in the invariant culture with DateTimeStyles.None. It returns null when parsing fails, and otherwise returns the date as text in the aiB() pattern. The boolean setting has a reader, ReadBoolElement, and a writer, WriteBoolElement, which clones the element and sets one child. The date setting has only the reader. A caller that shows the date and lets a user change it has nowhere to send the new value, so the reader is a dead end.

I want two public writers, both named WriteDateElement. The first takes a DateTime. It clones q with Clone, writes the formatted date into QT() with SetValue, and returns the copy. SetValue already creates the child in the parent's namespace when it is missing, so an element without a date gets one. The second takes a string, since values from JSON arrive as text. If the string is a date it is passed on to the DateTime overload. If not, the writer returns null and the caller's element is untouched. That matches how WriteBoolElement uses null to mean "nothing was written". I prefer null to throwing, because the only exceptions in this class carry messages from Resources.Messages, and none of them fits a bad date.

Parsing the text input needs care. The reader hands out aiB()-formatted strings, and the most natural round trip feeds one of those straight back to the writer. The comment on FormatDateElement only promises that this pattern is accepted by TimeFormats.TryParseDateTime. It does not promise that the general DateTime.TryParse accepts it. So the writer's helper first tries DateTime.TryParseExact with aiB() in the invariant culture, and only then falls back to the same general TryParse the reader uses. That way the reader's own output always round-trips, and loosely formatted input such as an ISO date still works.

I deliberately do not route the reader through this exact-first helper. The reader's results should stay as they are. For some stored text, an exact match on the pattern and the general parse could read the same digits differently. The reader keeps its TryParse call unchanged. Its formatting moves into a shared FormatDate helper, so the reader and both writers produce identical text from the same ToString call with aiB() and the invariant culture.

Take "2024-03-05T08:30:00" as input. Today no method can store it, and a caller would have to locate QT() by hand. After the change, WriteDateElement returns a copy of q whose QT() child holds March 5, 2024, 08:30 rendered in the aiB() pattern. Calling FormatDateElement on that copy returns exactly that text. The input "03/05/2024", if it does not match the aiB() pattern, falls through to the invariant general parse and is read month first, as March 5. The input "yesterday" makes the string overload return null, and q is untouched.

Edge cases: a null string fails both parse attempts and yields null. A DateTime whose Kind is Utc or Local is written with the aiB() pattern as it stands. No conversion is applied, the same as in the reader's ToString call. The clone is deep, so the original element is never modified, as the class header promises. That header currently says writers apply a JSON object, which is already loose given WriteBoolElement takes a bool. I am widening it to name a boolean and a date as well, so it stays true.

No existing method changes what it returns. FormatDateElement still parses the same way and formats with the same pattern and culture. ReadBoolElement, WriteBoolElement and the table and parts mappers are not touched.

A test should check several things. Writing the output of FormatDateElement back returns an element whose FormatDateElement result is the same string. Writing to an element without a QT() child adds one in the parent's namespace. A non-date string returns null and leaves the input's XML deep-equal to what it was before. The DateTime overload and the string overload agree for the same instant.

@@ -1,7 +1,7 @@
 /*
  * Converts between XML configuration elements and JSON values in both directions. Readers return
- * JSON objects, booleans or strings, and writers apply a JSON object to a deep copy of the XML and
- * return that copy. Input elements are never modified. Children are found by local name, and new
+ * JSON objects, booleans or strings, and writers apply a JSON object, a boolean or a date to a deep
+ * copy of the XML and return that copy. Input elements are never modified. Children are found by local name, and new
  * ones are created in the parent's namespace. ToXmlParts picks one of up to three mode elements
  * and returns only the copies that differ from their originals.
  */
@@ -32,7 +32,29 @@
     {
         if (!DateTime.TryParse(GetValue(q, Resources.Messages.QT()), System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.None, out DateTime r)) return null;
-        return r.ToString(Resources.Messages.aiB(), System.Globalization.CultureInfo.InvariantCulture);
+        return FormatDate(r);
+    }
+
+    /// <summary>
+    /// Writes r to the QT() child of a copy of q in the aiB() pattern that FormatDateElement
+    /// returns, so its output can be written back as is. Returns null when r is not a date, so a
+    /// bad value never replaces a stored one.
+    /// </summary>
+    public static XElement WriteDateElement(XElement q, string r)
+    {
+        if (!TryParseDateInput(r, out DateTime s)) return null;
+        return WriteDateElement(q, s);
+    }
+
+    /// <summary>
+    /// Writes r to the QT() child of a copy of q in the aiB() pattern, creating the child when it
+    /// is missing.
+    /// </summary>
+    public static XElement WriteDateElement(XElement q, DateTime r)
+    {
+        XElement t = Clone(q);
+        SetValue(t, Resources.Messages.QT(), FormatDate(r));
+        return t;
     }
 
     /// <summary>
@@ -273,6 +295,19 @@
     private static int? ParseIntElement(XElement q, string r) =>
         int.TryParse(GetValue(q, r), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int y) ? y : null;
 
+    /// <summary>
+    /// The aiB() pattern is tried first so that text from FormatDateElement always reads back;
+    /// other text falls back to the same invariant parse the reader uses.
+    /// </summary>
+    private static bool TryParseDateInput(string q, out DateTime r) =>
+        DateTime.TryParseExact(q, Resources.Messages.aiB(), System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out r)
+        || DateTime.TryParse(q, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out r);
+
+    private static string FormatDate(DateTime q) =>
+        q.ToString(Resources.Messages.aiB(), System.Globalization.CultureInfo.InvariantCulture);
+
     private static string BoolText(bool q) => q ? Resources.Messages.ck() : Resources.Messages.cJ();
 
     /// <summary>
